A file query can run against an index state other than its search context's, but support for this is half there. The state can only be swapped in after the definition is built, nothing tells whether a definition still follows its context, and there is no direct way to return to it. Worse, cloning such a definition silently goes back to the context's state. Please let callers supply an index state at construction, ask whether a definition has its own, and go back to the context's current one. Clones should keep a state of their own; definitions without one should behave as they do today.

The definition holds its index state in _indexState. The constructor fills it by calling SetIndexState with whatever searchContext.GetIndexState() returns, and SetIndexState is a bare assignment that anyone can call again later. The comment on the field presents that later call as a supported way to give one definition a different state while leaving the context alone. So the idea of a per-query index state is already in the class, but only as a side effect of a setter.

The visible gap is in Clone. It passes sources, filters, bindings, hints and the values dictionary to the constructor, but says nothing about the index state, so the constructor goes back to the context. Say the context reports state A and a caller sets state B on the definition. GetIndexState on that definition returns B, yet GetIndexState on its clone returns A. Everything else the clone is handed matches the source, so a query cloned for a variation could be resolved against a different index state with no sign of it.

The cause is that the class does not remember where its state came from. The constructor's default and a caller's deliberate choice both go through the same setter and leave the same single field behind. Once that is lost, neither Clone nor a caller can tell the two cases apart, so I need to record the origin as well as the value. A boolean next to _indexState is enough: SetIndexState turns it on, and the constructor sets it according to whether it was given a state.

The obvious shortcut is to have Clone always copy the current state. I don't want that, because it changes clones of ordinary definitions. Suppose a definition is built while the context reports A, nobody overrides it, and the context later reports C. Today the clone asks the context again and gets C. Always copying would pin it to A. With the flag, the clone of a definition that has no state of its own still gets C, and only a deliberately chosen state travels with it.

Comparing _indexState with the context's current state is the other way to avoid a flag, and it fails on the same example: A differs from C, so an untouched definition would look overridden. It would also depend on how IndexState defines equality, which I would have to check. Recording the choice when it is made is simpler and does not depend on either point. The consequence is that passing the context's own state to SetIndexState counts as a choice too, and I want the comment on the query method to say so.

For construction I add an optional last parameter that defaults to null and means "use the context's state". Existing calls keep compiling and keep that result. I declare it as a nullable IndexState and resolve it with the null-coalescing operator, which is how the bindings argument already falls back to its default. That form also holds whether IndexState is a reference or a value type. When a state is supplied, the constructor no longer needs to ask the context for one.

Going back to the context needs its own method. A caller could fetch the state from the search context and pass it to SetIndexState, but under the new rule that would mark the definition as having its own state, and its clones would stay on it. The reset therefore assigns the field directly and clears the flag. It takes what the context reports at that moment, not what it reported at construction, because that matches what a newly built definition would get.

Null needs a little care. SetIndexState accepts it today if IndexState is a reference type, and GetIndexState then returns null. If Clone passed the state through the new constructor parameter, null would be read as "not given" and the clone would fall back to the context. So Clone builds the new definition as it does now and then, if the flag is on, calls SetIndexState on the result. That carries any value across unchanged, and marks the clone as overridden so that a clone of the clone keeps it as well.

Nothing outside the class has to change. The resolver takes a FileQueryDefinition through Resolve, and that type and its existing members keep their names and signatures apart from the extra optional argument. What does change for callers is a clone taken after SetIndexState: it now has the chosen state. Any code that relies on cloning to shed an override would have to reset the clone instead; I think that is unlikely, but it should be checked. The comments describing where the index state comes from also need to match the new rule.

Tests should pin down four cases with a context whose state can be changed. A definition built with B returns B, reports its own state, and so does its clone. One built without a state follows the context at construction, and its clone picks up a newer context state. Calling SetIndexState with B and then cloning gives B, including through a second clone. Resetting after the context has moved to C gives C, and a later clone follows the context again.

@@ -1,9 +1,10 @@
 /*
- * Wraps a base QueryDefinition for file search. It keeps the search context and the index state
- * taken from that context at construction, plus an optional key/value dictionary for per-query
- * data. The constructor uses the context's default bindings when none are given. The value methods
- * create the dictionary on first use. Clone builds a new definition over the same sources,
- * filters, bindings, hints and dictionary instance.
+ * Wraps a base QueryDefinition for file search. It keeps the search context, an index state and an
+ * optional key/value dictionary for per-query data. The index state is the context's unless the
+ * definition is given its own. The constructor uses the context's default bindings when none are
+ * given. The value methods create the dictionary on first use. Clone builds a new definition over
+ * the same sources, filters, bindings, hints and dictionary instance, and carries over an index
+ * state of the definition's own.
  */
 using Lucene.Net.Index;
 
@@ -22,16 +23,43 @@
     {
         private readonly FileSearchContext _searchContext;
         /// <summary>
-        /// Starts as the context's index state, but SetIndexState can later replace it for this
-        /// definition only, leaving the context unchanged.
+        /// Starts as the context's index state unless the constructor is given one. SetIndexState can
+        /// later replace it for this definition and its later clones, leaving the context unchanged.
         /// </summary>
         private IndexState _indexState;
+        /// <summary>
+        /// True while _indexState was chosen for this definition rather than taken from the context.
+        /// </summary>
+        private bool _hasIndexStateOverride;
         private Dictionary<object, object> _values;
 
         #region Properties
         public FileSearchContext GetSearchContext() => _searchContext;
         public IndexState GetIndexState() => _indexState;
-        public void SetIndexState(IndexState value) => _indexState = value;
+
+        /// <summary>
+        /// Gives this definition an index state of its own. Clones made afterwards keep it.
+        /// </summary>
+        public void SetIndexState(IndexState value)
+        {
+            _indexState = value;
+            _hasIndexStateOverride = true;
+        }
+
+        /// <summary>
+        /// Tells whether this definition has its own index state instead of the context's. A state
+        /// passed to SetIndexState counts even if it is the one the context holds.
+        /// </summary>
+        public bool HasIndexStateOverride() => _hasIndexStateOverride;
+
+        /// <summary>
+        /// Drops the definition's own index state and takes the one the context reports now.
+        /// </summary>
+        public void ResetIndexState()
+        {
+            _indexState = _searchContext.GetIndexState();
+            _hasIndexStateOverride = false;
+        }
 
         /// <summary>
         /// Gets the underlying <see cref="IndexReader"/>.
@@ -50,11 +78,16 @@
         => _values = value;
         #endregion
 
-        public FileQueryDefinition(FileSearchContext searchContext, QuerySource[] sources, QueryFilter[] filters, QueryBindings bindings = null, QueryHints hints = null, Dictionary<object, object> values = null)
+        /// <summary>
+        /// Creates a definition over the given sources and filters. When <paramref name="indexState"/>
+        /// is null the context's index state is used; otherwise the given one is this definition's own.
+        /// </summary>
+        public FileQueryDefinition(FileSearchContext searchContext, QuerySource[] sources, QueryFilter[] filters, QueryBindings bindings = null, QueryHints hints = null, Dictionary<object, object> values = null, IndexState? indexState = null)
             : base(searchContext, sources, new QueryFilterSet(filters), bindings ?? searchContext.GetSearchSettings().GetDefaultBindings(), hints)
         {
             _searchContext = searchContext;
-            SetIndexState(searchContext.GetIndexState());
+            _indexState = indexState ?? searchContext.GetIndexState();
+            _hasIndexStateOverride = indexState != null;
             SetValues(values);
         }
 
@@ -100,7 +133,18 @@
             }
         }
 
-        public FileQueryDefinition Clone() => new FileQueryDefinition(_searchContext, base.GetSources(), QueryFilterSet.ToArray(base.GetFilters()), base.GetBindings(), base.GetHints(), GetValues());
+        public FileQueryDefinition Clone()
+        {
+            var clone = new FileQueryDefinition(_searchContext, base.GetSources(), QueryFilterSet.ToArray(base.GetFilters()), base.GetBindings(), base.GetHints(), GetValues());
+
+            // Without an override the clone follows the context's current state. The setter is used
+            // because the constructor would read a null state as "not given".
+            if (HasIndexStateOverride())
+                clone.SetIndexState(GetIndexState());
+
+            return clone;
+        }
+
         public void Dispose() { }
     }
 }
